Lookups and searches against the weighbridge server pass operator input exactly as typed or scanned. A truck number or entry pass code with a stray space, or a scanned code ending in a line break, is sent with that extra whitespace. It then matches nothing, so the desk wrongly reports no open weighing or no transaction. In the offline manual weighing history, a blank truck or keyword box is sent as an empty filter rather than no filter. Input should be trimmed, blank filters left out, and a blank lookup value should simply give no result.

Three methods take free-text values that come straight from the desk. GetOfflineManualWeighHistoryAsync forwards truckNumber and keyword to the Refit interface untouched. GetOpenManualWeighAsync passes truckNumber as it receives it, and GetTransactionByEntryPassAsync does the same with code. No trimming happens anywhere in this class, so whatever the text box or barcode scanner produced is what the server matches against.

That matters most for the entry pass code. Scanners commonly end a read with a carriage return or line feed, and people pasting a plate number often bring a trailing space. Take a scanned value of "EP-00123\r\n". Today it reaches _refit.GetTransactionByEntryPassAsync unchanged, so the control characters are escaped into the request. The server has no pass by that name, and UnwrapNullable hands back null. The operator is told there is nothing to correct when the pass exists. With the new lines the lookup goes out as "EP-00123".

The history filters have a different failure. Refit leaves a query parameter out only when its value is null. A cleared search box usually gives "" or a few spaces, and those go out as an empty or whitespace-only truckNumber or keyword. The server then probably filters on that literal value and the list comes back empty instead of unfiltered. For keyword "  " the request today carries the two spaces. After the change the keyword is null and is left out of the query. A truckNumber of " B 1234 XY " goes out as "B 1234 XY".

I want one small private static helper that all three paths share. It returns null when the value is null, empty or whitespace, and otherwise the trimmed value. string.IsNullOrWhiteSpace already covers null and whitespace-only strings, and its nullability annotation lets Trim be called without a warning. I considered trimming in each method inline, but the blank-to-null rule would then be repeated three times and could drift. I also considered normalising case for plates. The server's matching rules are not known from here, though, and changing case could break lookups that work today, so I only strip whitespace.

For the two single-record lookups, a value that is blank after trimming cannot identify anything. Sending it would put an empty path or query segment into the request, which at best returns nothing and at worst hits a different route. Both methods already promise null for "not found", so returning null early without calling the server fits the contract callers already handle. A failed status still throws as before, because that path through UnwrapNullable is untouched. Callers that pass a proper value see no difference except that surrounding whitespace no longer spoils the match.

The history method is expression-bodied today. I turn it into a block body so the normalised values are readable at the call, and the result still goes through UnwrapList, so the empty-list fallback stays. The summary on that method describes what is passed through unchanged. I extend it to say that the truck and keyword filters are trimmed and that blank ones are dropped. I also add a short comment on the early return in GetOpenManualWeighAsync. The remaining methods send request objects, not loose strings, so they stay as they are. Their contents are built elsewhere and belong to those request types.

Nothing about construction changes. The class is still registered as the singleton IWeighbridgeApiClient, and tests still build it from a Refit client over an HttpClient, so the existing constructor call keeps compiling. No public signature changes: parameter names, order and defaults stay, and the helper is private.

A test with a stub handler in the existing API client tests should pin this down. It should check that a code with trailing "\r\n" reaches the handler without it, and that a whitespace-only code returns null without any request being made. It should also check that a history call with keyword "  " produces a request URI with no keyword parameter, while a padded truckNumber arrives trimmed.

@@ -23,16 +23,28 @@
 
     /// <summary>
     /// Unlike GetHistoryAsync, the dates go through unchanged as DateTime values and page comes
-    /// before limit; defaults are page 1 and 50 rows.
+    /// before limit; defaults are page 1 and 50 rows. The truck number and keyword are trimmed, and
+    /// a blank filter is left out of the query instead of being sent as an empty value.
     /// </summary>
     public async Task<List<OfflineManualWeighHistoryDto>> GetOfflineManualWeighHistoryAsync(
         int page = 1, int limit = 50, DateTime? dateFrom = null, DateTime? dateTo = null,
-        string? truckNumber = null, string? keyword = null, CancellationToken ct = default) =>
-        UnwrapList(await _refit.GetOfflineManualWeighHistoryAsync(page, limit, dateFrom, dateTo, truckNumber, keyword, ct));
+        string? truckNumber = null, string? keyword = null, CancellationToken ct = default)
+    {
+        var response = await _refit.GetOfflineManualWeighHistoryAsync(
+            page, limit, dateFrom, dateTo, NormalizeLookupValue(truckNumber), NormalizeLookupValue(keyword), ct);
+        return UnwrapList(response);
+    }
 
     public async Task<OpenManualWeighDto?> GetOpenManualWeighAsync(string truckNumber, CancellationToken ct = default)
     {
-        var response = await _refit.GetOpenManualWeighAsync(truckNumber, ct);
+        // A blank truck number cannot have an open manual weighing, so the server is not asked.
+        var normalizedTruckNumber = NormalizeLookupValue(truckNumber);
+        if (normalizedTruckNumber is null)
+        {
+            return null;
+        }
+
+        var response = await _refit.GetOpenManualWeighAsync(normalizedTruckNumber, ct);
         // No open manual weighing for the truck gives null rather than an exception; a failed
         // status still throws.
         return UnwrapNullable(response);
@@ -48,7 +60,14 @@
     // Weight correction
     public async Task<WeighingTransactionDto?> GetTransactionByEntryPassAsync(string code, CancellationToken ct = default)
     {
-        var response = await _refit.GetTransactionByEntryPassAsync(code, ct);
+        // Scanned codes often end in a line break; a blank code cannot match any transaction.
+        var normalizedCode = NormalizeLookupValue(code);
+        if (normalizedCode is null)
+        {
+            return null;
+        }
+
+        var response = await _refit.GetTransactionByEntryPassAsync(normalizedCode, ct);
         return UnwrapNullable(response);
     }
 
@@ -89,4 +108,11 @@
         var response = await _refit.ReleaseGatePassAsync(request, ct);
         ThrowIfFailure(response.Meta);
     }
+
+    /// <summary>
+    /// Trims a truck number, entry pass code or search text as typed or scanned at the desk; gives
+    /// null when nothing but whitespace is left.
+    /// </summary>
+    private static string? NormalizeLookupValue(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
